The bronze rank-up capsule sequence cannot be skipped. A skip request reaches it and is silently ignored, so the player has to sit through the bronze, silver and gold stages on every bronze rank-up, however many times they have seen it.

A skip request made while the capsules are playing should cut the rest of that part short and go through the usual white flash to the hero reveal, with no capsule pieces or glow left on screen. The reveal itself should still play in full, and a sequence that nobody skips should look and time exactly as it does now.

SkipAnimation in this class is an override with an empty body, and its comment says outright that it does not skip. Whatever asks for a skip therefore gets nothing back: no state changes and PlayAnimationExec carries on. Since the method overrides an inherited one, the request probably arrives through the base type, and the caller has no way to tell that this variant ignores it. The need is simply for the override to do its job.

The part worth skipping is the chain of capsules. The bronze capsule opens into the silver one, the silver opens into the gold one, and between those calls sit fixed waits. After that comes the white shield, which fades in over 0.1 s, holds until 0.6 s have passed, and covers the moment when rarity and the other capsule-stage objects are hidden. That flash is a natural landing point: everything before it is build-up, everything after it is the result the player wants to see.

The blunt way would be to call StopAllCoroutines in SkipAnimation and start a separate finishing coroutine. I reject it because PlayAnimationExec is public and returns an IEnumerator, so some caller probably yields on it. If the coroutine is killed from inside, a caller waiting on it may never resume. It is safer for PlayAnimationExec to stay alive and reach its own end, where the caller expects it to finish.

Stopping only the capsule part by its handle has a different flaw. The sequence yields on nested StartCoroutine calls, and in Unity stopping the outer coroutine does not stop the ones it has started. A half-finished opening would keep running behind the hero and could switch capsule objects back on. So I want a cooperative skip: SkipAnimation records the request, and the sequence notices it at a point where it is safe to leave.

Testing a flag after every wait would work, but it would scatter the same few lines through the whole chain, and the next person to insert a step could forget one. An iterator already offers a cleaner seam. If I drive it by hand, calling MoveNext and yielding Current, I can check the flag once per step in a single place. That is RunUntilSkip: it loops while no skip is requested and the steps have more to give.

For that to work the capsule part has to be its own iterator. The existing body up to the white shield becomes PlayCapsuleSequence, with its order and its waits as they are, and PlayAnimationExec becomes the outer method that sets isPlaying, runs the sequence through RunUntilSkip and continues with the shield. The name, the signature and the override stay, so callers of PlayAnimationExec do not have to change.

The two PlayCapsuleOpenAnimation calls also go through RunUntilSkip. Each is a single yielded step from the sequence's point of view, so without the wrapper a request made early in an opening would wait for the whole opening. With it, the opening is left at its next yield. I do not wrap PlayCapusuleUnderAnimation or WarmUpCapsuleAnimation. They are inherited, I should not assume what they leave switched on when abandoned halfway, and letting the current one finish costs only a short delay.

Take a request that arrives while the bronze capsule is opening, in the call that gets capsuleNormal and capsuleSilverObj. Today the empty SkipAnimation returns, the opening finishes, the 0.1 s wait follows and the silver and gold stages play out. With the new lines isSkipRequested becomes true, the inner RunUntilSkip ends once the step in progress is over, and the outer one then finds the same flag and ends too. wasSkipped is true, the shield fades in over 0.1 s, and the hiding happens after 0.15 s instead of 0.6 s.

Now take a run with no request. RunUntilSkip hands on exactly the objects that the sequence yields, so each WaitForSeconds and nested coroutine is waited on as before, and the loop ends when MoveNext returns false. wasSkipped is false, the hold under the shield is 0.6 s, and the extra clean-up is not called. The only difference is one more level of coroutine nesting, which should not be noticeable.

Leaving early creates a clean-up problem. The lines after the shield hide rarity, capsuleCharaFront and the other parts that a completed run still has on at that moment, but an interrupted run may also have the normal, silver or gold capsule up, or the edge light, glow and shine. HideSkippedCapsules switches all of those off, along with the capsule halves and capsuleCharaBack, and takes glowCapsuleBGLight to zero alpha. It runs only for a skipped sequence and only once the shield is white, so nothing visibly pops.

The 0.15 s figure follows from the shield's own 0.1 s fade. Hiding things sooner would show them vanishing through a half-transparent shield, while keeping the full 0.6 s would make the skip feel sluggish. A small margin over the fade is enough. From there the code is common to both cases, so the hero reveal plays in full either way.

Two timing cases need care. A request made outside a run must not leak into the next one, so SkipAnimation records it only while isPlaying is true, and PlayAnimationExec clears the flag when it starts. A request made after the capsules are over must not alter the reveal, which is why I copy the flag into wasSkipped as soon as the sequence returns and use only that copy afterwards. A second request during the same sequence just sets the same flag again.

What still has to be checked is the inherited side. PlayGlowAnimation is called without being yielded on, so it may leave something running; I expect that switching the glow objects off is enough, but a skip shortly after it starts is worth trying in the scene. The caller should be looked at as well: isPlaying stays true after a skip until the reveal has finished, so code that expects it to drop at once would probably need adjusting.

A play-mode test should request a skip at several moments: in the opening bronze step, during each PlayCapsuleOpenAnimation, and while the gold capsule plays. In each case PlayAnimationExec must run to completion, isPlaying must end false, and the normal, silver and gold capsules must be inactive. It should also pin that a request made before a run starts, or during the reveal, changes nothing, and that a second run after a skipped one plays all its capsules. Finally, an unskipped run should still hold the shield for 0.6 s.

@@ -1,10 +1,11 @@
 /*
  * Plays the bronze rank-up capsule sequence. The bronze capsule opens into a silver one, the
  * silver opens into a gold one, and then the silver capsule halves are used to reveal the hero.
- * PlayAnimationExec chains the inherited steps with the two PlayCapsuleOpenAnimation calls and
- * fixed waits, and keeps isPlaying true throughout. PlayCapsulAnimation is overridden to split a
- * capsule's two halves apart, and InitAnimation also hides the silver parts. SkipAnimation is
- * empty, so a skip request leaves the sequence running.
+ * PlayCapsuleSequence chains the inherited steps with the two PlayCapsuleOpenAnimation calls and
+ * fixed waits. PlayAnimationExec runs it, then reveals the hero behind a white flash, and keeps
+ * isPlaying true throughout. PlayCapsulAnimation is overridden to split a capsule's two halves
+ * apart, and InitAnimation also hides the silver parts. SkipAnimation cuts the capsule sequence
+ * short at its next step and goes on to the white flash; the hero reveal always plays in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,11 @@
 
   [SerializeField]
   private GameObject capsuleSilverObj;
+
+  /// <summary>
+  /// True once a skip has been requested during the current playback
+  /// </summary>
+  private bool isSkipRequested;
 
   /// <summary>
   /// カプセルの初期化
@@ -128,10 +134,8 @@
   /// 開いた後の箱と、開演出を再生しながら次の箱を開く処理の2種類を行えるように切り替え
   /// </summary>
   /// <returns></returns>
-  public override IEnumerator PlayAnimationExec()
-  {
-    isPlaying = true;
-
+  private IEnumerator PlayCapsuleSequence()
+  {
     //銅の演出を再生
     yield return StartCoroutine(PlayCapusuleUnderAnimation());
     yield return new WaitForSeconds(0.2f);
@@ -141,8 +145,8 @@
     yield return new WaitForSeconds(0.05f);
 
     //銅ランクカプセルの箱を開いて、銀ランクの箱を表示する
-    yield return StartCoroutine(PlayCapsuleOpenAnimation(capsuleNormal, capsuleSilverObj,
-      capsuleNormalBase, capsuleNormalCover));
+    yield return StartCoroutine(RunUntilSkip(PlayCapsuleOpenAnimation(capsuleNormal, capsuleSilverObj,
+      capsuleNormalBase, capsuleNormalCover)));
     yield return new WaitForSeconds(0.1f);
 
     //グローは見えなくなるまで再生しない
@@ -158,8 +162,8 @@
     yield return new WaitForSeconds(0.05f);
 
     //銀カプセルの箱を開いて、金ランクの箱を表示する
-    yield return StartCoroutine(PlayCapsuleOpenAnimation(capsuleSilverObj, capsuleGold,
-      capsuleSilverBase, capsuleSilverCover));
+    yield return StartCoroutine(RunUntilSkip(PlayCapsuleOpenAnimation(capsuleSilverObj, capsuleGold,
+      capsuleSilverBase, capsuleSilverCover)));
     yield return new WaitForSeconds(0.4f);
 
     // The gold capsule shakes through ShakeLoop while its open clip plays; the loop below checks
@@ -196,13 +200,45 @@
       new TweenParms().Prop(TWEEN_LOCAL_SCALE_KEY, Vector3.one * 5).Ease(EaseType.Linear)
     );
     yield return new WaitForSeconds(0.1f);
+  }
+
+  /// <summary>
+  /// Drives the given steps one at a time and leaves them at the next yield once a skip has been
+  /// requested. The step in progress always finishes, so nothing nested is left running.
+  /// </summary>
+  /// <param name="steps"></param>
+  /// <returns></returns>
+  private IEnumerator RunUntilSkip(IEnumerator steps)
+  {
+    while (!isSkipRequested && steps.MoveNext())
+    {
+      yield return steps.Current;
+    }
+  }
+
+  /// <summary>
+  /// Plays the capsule sequence, which can be skipped, and then the hero reveal, which cannot
+  /// </summary>
+  /// <returns></returns>
+  public override IEnumerator PlayAnimationExec()
+  {
+    isPlaying = true;
+    isSkipRequested = false;
+
+    yield return StartCoroutine(RunUntilSkip(PlayCapsuleSequence()));
+    // Copied here so that a request made during the reveal has no effect on it.
+    bool wasSkipped = isSkipRequested;
 
     whiteShield.gameObject.SetActive(true);
     whiteShield.ChangeAlpha(1f, 0.1f);
-    yield return new WaitForSeconds(0.6f);
+    yield return new WaitForSeconds(wasSkipped ? 0.15f : 0.6f);
 
     // The capsule-stage objects are hidden while the shield is fully white, 0.6 s after it began
-    // fading in.
+    // fading in, or 0.15 s after a skip.
+    if (wasSkipped)
+    {
+      HideSkippedCapsules();
+    }
     rarity.SetActive(false);
     capsuleCharaFront.SetActive(false);
     capsuleBase.SetActive(false);
@@ -238,9 +274,35 @@
   }
 
   /// <summary>
-  /// オーバーライドなのでスキップはしない
+  /// Hides whatever an interrupted capsule sequence may have left on screen
+  /// </summary>
+  private void HideSkippedCapsules()
+  {
+    capsuleEdgeLight.SetActive(false);
+    glowCapsuleEdge.gameObject.SetActive(false);
+    glowCapsuleBG.gameObject.SetActive(false);
+    glowCapsuleBGLight.ChangeAlpha(0f, 0.01f);
+    capsuleShineEffect.SetActive(false);
+
+    capsuleNormal.SetActive(false);
+    capsuleSilverObj.SetActive(false);
+    capsuleGold.SetActive(false);
+
+    capsuleNormalBase.gameObject.SetActive(false);
+    capsuleNormalCover.gameObject.SetActive(false);
+    capsuleSilverBase.gameObject.SetActive(false);
+    capsuleSilverCover.gameObject.SetActive(false);
+    capsuleCharaBack.SetActive(false);
+  }
+
+  /// <summary>
+  /// カプセル演出をスキップして、ヒーロー表示へ進める
   /// </summary>
   public override void SkipAnimation()
   {
+    if (isPlaying)
+    {
+      isSkipRequested = true;
+    }
   }
 }
